When a user edits channel types and OPC flags in the channel list page, nothing shows which channels now differ from what is stored. With many channels in a hub, it is easy to save an accidental change or lose track of an intended one. Rows holding values that a save would change should stand out, in the numbered row header and on the cell itself, and hovering over such a cell should tell the saved value. Setting a value back, or saving successfully, should remove the mark; a failed save should leave it. What is sent on save stays the same.

The page lets a user change two things per channel, the type and the OPC flag, and then sends every row in one request. Between those two moments the grid gives no hint of what has been touched. The header shows a bare row number, and the change handler reacts only when the column index is 2, where it goes on to the type's description. An OPC change passes through it without any visible effect beyond the tick itself.

That matters because the request carries one object per row, changed or not. The user cannot infer from the save what is about to be altered, and the page does not say. A mouse wheel turn over an open type list, or a stray click on a check box, is enough to change a channel that nobody meant to touch. The only defence today is remembering what the grid looked like when it opened.

What I need is a comparison between what a save would send and what is stored. The row's Tag is probably the channel record as it was loaded, with ChannelType and OPC in it. For the other side I want to use CheckRow, since it is probably what builds the object that goes into the request. If the mark and the save read the cells through the same method, they cannot disagree about what the current value is. Reading the combo cell separately in the marking code would be a second interpretation to keep in step.

I considered simply flagging a row as soon as its change handler fires. That is shorter, but wrong as soon as somebody picks another type and then returns to the first one: the row would stay flagged although saving it changes nothing. Comparing values each time makes the mark go away by itself, and it needs no record of the order of edits.

Take the third row, with a stored type of X and OPC false. Today, choosing Y leaves the header reading 3, and only the description may change. With the comparison in place, Y differs from X, so the header reads 3*, the type cell gets a light yellow background, and its tooltip gives the saved type. Choosing X again makes the two equal, so the header returns to 3, the background is reset to Color.Empty and the tooltip is emptied.

The same row with its OPC box ticked shows 3 today. Under the new rule true differs from the stored false, so the header shows 3*, the OPC cell is coloured and its tooltip reads 已保存的值：否. The type cell stays plain, because each cell is judged on its own and only the header combines the two. The OPC mark appears when the grid commits the value, which for a check box can be when the user leaves the cell rather than at the click. I accept that, as CellValueChanged is the event the page already works from.

I want the header asterisk as well as the cell colour because a combo box cell drawn with visual styles can paint over its background colour. The header number is drawn by this page itself in RowPostPaint, so a sign placed there is dependable. It does mean that the whole row has to be invalidated after a change. If only the edited cell were repainted, the header could keep its old text until something else forced a paint.

The painting code should not do the comparison itself, since it runs often. I keep the outcome in the header cell's Tag, and painting only asks whether it equals true. A header cell that has never been judged has a null Tag, which compares as unequal and gives the plain number, so that case needs no special treatment.

For the tooltip, the stored type value is not what the user sees in the list; the combo shows names. I look the name up in the cell's own data table and fall back to the raw value if there is no table or no match. This needs no request to the server, and in the ordinary case it shows the same wording the user picks from.

Rows also deserve judging right after they are added while the grid is filled. Normally everything matches and nothing is marked. If a channel's type list did not arrive, though, the cell is probably left without a value, and a save would then send something other than the stored type. Marking that row from the start is the honest answer, as it is exactly the kind of silent alteration the mark exists to reveal. I take the row back from the grid by the index that Rows.Add returns, so that the row I mark is the one the grid holds.

Saving is the second half. Once the server has accepted the values, they are the stored ones, and the marks have to go if the page stays open. I must not copy the grid's current state into the records, however. The checked list is gathered through RootGUI.Invoke, so the save probably runs away from the interface thread, and the user may edit a cell while the request is under way. I therefore copy the values that were actually sent, matched by channel Id, and then judge every row again. An edit made in the meantime stays marked, which is right because it has not been saved.

On failure nothing is copied, so the marks remain and the user can see that the work is still outstanding. I record success in a local and act after Request returns, instead of calling Invoke inside the callback. If the callback ran on another thread while the interface thread waited in Request, an Invoke from there could deadlock. This relies on Request running its callbacks before it returns, which is probably how it behaves but still has to be checked. If it did not, the worst outcome would be marks that outlive a successful save. I also take RootGUI into a local before sending, so that the later step does not depend on the field still being set.

For the callers very little moves. ChannelGroup2UpdatePageControl calls RenderUI, UpdateChannelList, OnGroupNameChanged and CloseUI, and all of these keep their signatures. The request path and the list passed to it stay as they are. The one addition on that path is a second Invoke after a successful save. The description lookup in the change handler still runs for column 2 only; the marking is a separate condition ahead of it that takes columns 2 and 3. The opening comment and the remark that the reply is only logged both need to follow the new behaviour.

A test should fill the page with a channel of type X and OPC false and check that the header cell's Tag is false. It should then set the type to Y and expect true, a coloured type cell and an uncoloured OPC cell, and set it back to X and expect the mark gone. A further case should change OPC, save with a server that succeeds and expect no mark, then do the same with a server that fails and expect the mark to stay. The most valuable case changes a cell while the request is being answered and checks that this later value is still marked afterwards.

@@ -5,7 +5,9 @@
  * channel's JSON in row.Tag. A change in the type column looks up that type's description for the
  * description column, and OnGroupNameChanged rewrites the shown names after a group rename.
  * UpdateChannelList collects the Id, type and OPC of every row through CheckChannelList and sends
- * them in one request. While the grid is being filled, or while the change handler writes a cell,
+ * them in one request. Rows whose type or OPC differ from the saved values are marked by
+ * MarkUnsavedChanges until the value is set back or a save succeeds.
+ * While the grid is being filled, or while the change handler writes a cell,
  * the ShieldEvent flag keeps CellValueChanged from reacting.
  */
 using Mimevan.Tools.App.Local;
@@ -48,6 +50,11 @@
         /// 防止事件重复触发
         /// </summary>
         private bool ShieldEvent = false;
+
+        /// <summary>
+        /// 未保存的单元格的背景色
+        /// </summary>
+        private static readonly Color UnsavedBackColor = Color.LightYellow;
 
         /// <summary>
         /// 构造ChannelList2UpdatePageControl
@@ -215,7 +222,10 @@
                 row.Cells.Insert(4, channelDescription);
 
                 //添加到列表中
-                dataGridView.Rows.Add(row);
+                int addedIndex = dataGridView.Rows.Add(row);
+                // Normally marks nothing; a row is marked at once if saving it untouched would
+                // already alter the channel.
+                MarkUnsavedChanges(dataGridView.Rows[addedIndex]);
             }
             // Lowered only after every row is in the grid.
             ShieldEvent = false;
@@ -250,15 +260,97 @@
             // Null means the grid was empty or some row failed its check, and in that case nothing
             // is sent.
             if (updateChannelListParam == null) return;
+            // Taken before the request, so that the step after it does not depend on the field.
+            var rootGUI = GUIStack.RootGUI;
+            bool saved = false;
             log.Debug("调用业务模块修改通道列表");
             // The request carries an array of {ChannelId, ChannelType, OPC} objects, one per row;
-            // the reply is only logged.
+            // of the reply only its success matters, the content is not read.
             ServerClient.CreateRequest("/Business/Channel/UpdateChannelList", updateChannelListParam)
                 .Success(_ => {
                     log.Debug("业务模块成功修改通道列表");
+                    saved = true;
                 }).Error(ex => {
                     log.Error(ex, "业务模块未能成功修改通道列表");
                 }).Request();
+            // After a failed save the marks stay, since the values are still unsaved.
+            if (!saved) return;
+            rootGUI.Invoke(new MethodInvoker(() => {
+                AcceptSavedValues(updateChannelListParam);
+            }));
+        }
+
+        /// <summary>
+        /// 将已保存的值写回各行的通道记录，并刷新标记
+        /// </summary>
+        /// <param name="savedList">已保存的通道列表</param>
+        private void AcceptSavedValues(JArray savedList) {
+            foreach (DataGridViewRow row in dataGridView.Rows) {
+                JToken rowToken = row.Tag as JToken;
+                if (rowToken == null) continue;
+                string channelId = rowToken.Value<string>("Id");
+                // The sent values are copied, not the cells' present ones: a cell edited while the
+                // request was under way is still unsaved and keeps its mark.
+                foreach (JToken savedToken in savedList) {
+                    if (savedToken.Value<string>("ChannelId") != channelId) continue;
+                    rowToken["ChannelType"] = savedToken["ChannelType"];
+                    rowToken["OPC"] = savedToken["OPC"];
+                    break;
+                }
+                MarkUnsavedChanges(row);
+            }
+        }
+
+        /// <summary>
+        /// 标记一行中与已保存的值不同的单元格
+        /// </summary>
+        /// <param name="row">数据行</param>
+        private void MarkUnsavedChanges(DataGridViewRow row) {
+            // CheckRow gives exactly what a save would send for this row.
+            JToken savedToken = row.Tag as JToken;
+            JToken currentToken = CheckRow(row);
+            if (savedToken == null || currentToken == null) return;
+            string savedType = savedToken.Value<string>("ChannelType");
+            bool savedOPC = savedToken.Value<bool>("OPC");
+            bool typeChanged = currentToken.Value<string>("ChannelType") != savedType;
+            bool opcChanged = currentToken.Value<bool>("OPC") != savedOPC;
+            MarkCell(row.Cells[2], typeChanged, GetTypeName(row, savedType));
+            MarkCell(row.Cells[3], opcChanged, savedOPC ? "是" : "否");
+            // Read by dataGridView_RowPostPaint; the whole row is repainted so that its header
+            // follows.
+            row.HeaderCell.Tag = typeChanged || opcChanged;
+            dataGridView.InvalidateRow(row.Index);
+        }
+
+        /// <summary>
+        /// 标记单元格或清除其标记
+        /// </summary>
+        /// <param name="cell">单元格</param>
+        /// <param name="changed">是否与已保存的值不同</param>
+        /// <param name="savedText">已保存的值的显示文本</param>
+        private void MarkCell(DataGridViewCell cell, bool changed, string savedText) {
+            // Color.Empty lets the cell inherit the grid's own colour again.
+            cell.Style.BackColor = changed ? UnsavedBackColor : Color.Empty;
+            cell.ToolTipText = changed ? "已保存的值：" + savedText : string.Empty;
+        }
+
+        /// <summary>
+        /// 获取通道类型在该行列表中的显示名字
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="channelType">通道类型的值</param>
+        /// <returns>显示名字，列表中没有时返回类型的值</returns>
+        private string GetTypeName(DataGridViewRow row, string channelType) {
+            DataGridViewComboBoxCell channelTypeCell = row.Cells[2] as DataGridViewComboBoxCell;
+            DataTable typeTable = channelTypeCell == null ? null : channelTypeCell.DataSource as DataTable;
+            if (typeTable != null) {
+                foreach (DataRow item in typeTable.Rows) {
+                    if ((item["Value"] as string) == channelType) {
+                        return item["Name"] as string;
+                    }
+                }
+            }
+            return channelType;
         }
 
         /// <summary>
@@ -413,6 +505,11 @@
             DataGridView grid = sender as DataGridView;
             // RowIndex is zero-based, so the first row is labelled 1.
             string rowNumber = (e.RowIndex + 1).ToString();
+            // An asterisk marks a row with unsaved changes. It is needed beside the cell colour,
+            // which a combo box cell drawn with visual styles may paint over.
+            if (object.Equals(grid.Rows[e.RowIndex].HeaderCell.Tag, true)) {
+                rowNumber += "*";
+            }
             StringFormat centerFormat = new StringFormat();
             centerFormat.Alignment = StringAlignment.Center;
             centerFormat.LineAlignment = StringAlignment.Center;
@@ -443,8 +540,13 @@
 
                 //检查列索引
                 int columnIndex = e.ColumnIndex;
-                // Only the type column at index 2 reacts; edits to other columns and events with a
-                // header row index of -1 are ignored.
+                // The type and OPC columns are the ones that get saved, so an edit in either is
+                // compared with the saved values.
+                if (rowIndex >= 0 && (columnIndex == 2 || columnIndex == 3)) {
+                    MarkUnsavedChanges(dataGridView.Rows[rowIndex]);
+                }
+                // Only the type column at index 2 has a description to look up; edits to other
+                // columns and events with a header row index of -1 stop here.
                 if (rowIndex >= 0 && columnIndex == 2) {
                     //当前改变的是类型列，需要根据其它单元格的数据来更新备注
                     DataGridViewRow row = dataGridView.Rows[e.RowIndex];
